The outputs manager tests cover each notification only once, on its happy path, and several behaviours are checked only in passing. A failed project build is shown to raise nothing only because it sits inside a longer sequence. Nothing checks that a build started after a clean goes back to updating outputs. Nothing checks that repeated configuration changes are each reported, or that an output group with no files yields no URLs. I want these as separate cases, and the repeated build-event plumbing shared, so a regression points straight at the behaviour it breaks.

The test class wires Moq mocks for the DTE, its solution and build events, the shell solution and the solution build manager into a real `AdvInstOutputsManager`. Every `ProjectOutputChanged` notification goes into `mChanges`, and each test asserts on that list. The build tests drive the manager through `mBuildEvents.Raise` with `OnBuildBegin` and `OnBuildProjConfigDone`. Each call spells out the scope, the action and the project, configuration, platform and solution-configuration arguments in full.

The weakest part is `SuccessfulBuildUpdatesTheOutputsAndCleanRemovesThem`. It raises five events in a row: build begin, a failed project done, a successful one, clean begin, and another successful one. Then it asserts that the list is exactly OutputUpdated followed by OutputRemoved. The claim that a failed build raises nothing is only proven indirectly. If the failed event raised something, the sequence assertion would fail, but it would fail as a mismatch in a two-element list, not as a clear statement that failures leak notifications. A separate case that begins a build, reports one failed project and asserts `mChanges` is empty makes the rule explicit. Today the rule lives only in a comment.

The same test shows that the manager remembers the action from the latest `OnBuildBegin`. A done event during a clean raises OutputRemoved instead of OutputUpdated. It only tests the build-then-clean direction, though. A manager that latched the clean state and never reset it would pass every current test. So I want the reverse order as its own case: clean begin, project done, build begin, project done. The expected reasons are OutputRemoved then OutputUpdated, both for `mProject` and both with output name "Built". The existing test already asserts that name for both reasons, so asserting it again rests on the same grounds.

Writing those two cases with the current raw `Raise` calls would copy the long argument list three more times. I intend to add two small private helpers next to the constructor. One raises `OnBuildBegin` with `vsBuildScopeSolution` and a given `vsBuildAction`. The other raises `OnBuildProjConfigDone` for "App\\App.csproj", "Debug", "Any CPU", "Debug" with a given success flag. The project name must stay exactly the one set up on `Solution.Item` in the constructor, which is how the manager finds `mProject`, so keeping it in one place removes a way for the tests to drift apart. The existing successful-build test switches to the helpers as well. Its events, their order and all three of its assertions stay as they are. I only reword the comment about the failed build, since the "last argument false" wording now refers to the helper's parameter.

I consider a `[Theory]` over build actions instead of helpers. The cases differ in sequence shape, not just in one parameter: one has a single failed event, another two begin/done pairs. Inline data would obscure that. Plain facts with short helpers read better and match the file's existing style.

The configuration-change test checks that the constructor advised the build manager with the manager itself, and that one `OnActiveProjectCfgChange` call yields a single ConfigurationChanged. `Assert.Single` cannot tell "reports every change" apart from "reports only the first". A companion case calls the interface method twice, through the same explicit `IVsUpdateSolutionEvents` cast the file already uses. It asserts two ConfigurationChanged entries. A manager that deduplicated or unsubscribed after the first call would then fail visibly.

`OutputFilesAreTheGroupsFileUrls` shows that the manager passes the group's `FileURLs` through unchanged and in order. It uses a two-element array. An empty group is the natural edge: a project that has not produced anything for that configuration yet. I add a case where the chained setup for "Release", "x64", "Built" returns an empty `object[]`. It asserts that `GetOutputFiles` gives an empty sequence, not null and not an exception. `Assert.Empty` works on any enumerable, and the existing `Assert.Equal` against a string array shows the result is enumerable, so this needs nothing new.

Some edge cases I leave alone on purpose. A done event before any `OnBuildBegin`, a failed project during a clean, and a rebuild action are all cases where the file says nothing about the intended outcome. Asserting anything there would be guessing at the manager's design rather than pinning what it is known to do. Renames and solution events already have focused cases.

Concretely, for the new failed-build case: under the present lines the events build begin plus a failed done only ever appear followed by a success. The contribution of the failed event is never observed alone. Under the new case, `mChanges` is asserted empty right after them. For build-after-clean, the sequence clean begin, done(true), build begin, done(true) must give exactly [OutputRemoved, OutputUpdated]. A latched clean state would give [OutputRemoved, OutputRemoved] and fail the equality.

The xunit test class is constructed fresh for each fact, so `mChanges` and the mocks start empty in every new case. The helpers can be instance methods over the same fields without extra resets. No new imports are needed: `vsBuildAction` and `vsBuildScope` come from EnvDTE, which is already imported, and everything else is already used in the file.

None of this touches the manager or any public name. Only the test class gains two private helpers and four facts, and one existing fact is expressed through the helpers with its checks intact.

@@ -34,6 +34,19 @@
 		mManager.ProjectOutputChanged += (aSender, aArgs) => mChanges.Add(aArgs);
 	}
 
+	// Starts a solution-wide build of the given kind, as the IDE does before any project is done.
+	private void RaiseBuildBegin(vsBuildAction aAction)
+	{
+		mBuildEvents.Raise(aEvents => aEvents.OnBuildBegin += null, vsBuildScope.vsBuildScopeSolution, aAction);
+	}
+
+	// Reports the project the constructor set up as done in Debug|Any CPU; aSuccess is the last
+	// argument of the event.
+	private void RaiseProjectDone(bool aSuccess)
+	{
+		mBuildEvents.Raise(aEvents => aEvents.OnBuildProjConfigDone += null, "App\\App.csproj", "Debug", "Any CPU", "Debug", aSuccess);
+	}
+
 	[Fact]
 	public void SolutionEventsBecomeProjectChanges()
 	{
@@ -65,19 +78,41 @@
 	}
 
 	[Fact]
+	public void FailedProjectBuildRaisesNothing()
+	{
+		RaiseBuildBegin(vsBuildAction.vsBuildActionBuild);
+		RaiseProjectDone(false);
+
+		Assert.Empty(mChanges);
+	}
+
+	[Fact]
 	public void SuccessfulBuildUpdatesTheOutputsAndCleanRemovesThem()
 	{
-		mBuildEvents.Raise(aEvents => aEvents.OnBuildBegin += null, vsBuildScope.vsBuildScopeSolution, vsBuildAction.vsBuildActionBuild);
-		// A failed project build (last argument false) raises nothing; the successful one below
-		// raises OutputUpdated.
-		mBuildEvents.Raise(aEvents => aEvents.OnBuildProjConfigDone += null, "App\\App.csproj", "Debug", "Any CPU", "Debug", false);
-		mBuildEvents.Raise(aEvents => aEvents.OnBuildProjConfigDone += null, "App\\App.csproj", "Debug", "Any CPU", "Debug", true);
+		RaiseBuildBegin(vsBuildAction.vsBuildActionBuild);
+		// A failed project build raises nothing; the successful one below raises OutputUpdated.
+		RaiseProjectDone(false);
+		RaiseProjectDone(true);
 		// In a clean, the same done event means the outputs are removed, so it raises
 		// OutputRemoved.
-		mBuildEvents.Raise(aEvents => aEvents.OnBuildBegin += null, vsBuildScope.vsBuildScopeSolution, vsBuildAction.vsBuildActionClean);
-		mBuildEvents.Raise(aEvents => aEvents.OnBuildProjConfigDone += null, "App\\App.csproj", "Debug", "Any CPU", "Debug", true);
+		RaiseBuildBegin(vsBuildAction.vsBuildActionClean);
+		RaiseProjectDone(true);
 
 		Assert.Equal(new[] { ChangeReason.OutputUpdated, ChangeReason.OutputRemoved }, mChanges.ConvertAll(aChange => aChange.Reason));
+		Assert.All(mChanges, aChange => Assert.Same(mProject.Object, aChange.Project));
+		Assert.All(mChanges, aChange => Assert.Equal("Built", aChange.OutputName));
+	}
+
+	[Fact]
+	public void BuildAfterCleanUpdatesTheOutputsAgain()
+	{
+		// The action follows the latest build begin, so a clean does not stick to later builds.
+		RaiseBuildBegin(vsBuildAction.vsBuildActionClean);
+		RaiseProjectDone(true);
+		RaiseBuildBegin(vsBuildAction.vsBuildActionBuild);
+		RaiseProjectDone(true);
+
+		Assert.Equal(new[] { ChangeReason.OutputRemoved, ChangeReason.OutputUpdated }, mChanges.ConvertAll(aChange => aChange.Reason));
 		Assert.All(mChanges, aChange => Assert.Same(mProject.Object, aChange.Project));
 		Assert.All(mChanges, aChange => Assert.Equal("Built", aChange.OutputName));
 	}
@@ -96,6 +131,15 @@
 	}
 
 	[Fact]
+	public void EveryActiveConfigurationChangeIsReported()
+	{
+		((IVsUpdateSolutionEvents)mManager).OnActiveProjectCfgChange(null);
+		((IVsUpdateSolutionEvents)mManager).OnActiveProjectCfgChange(null);
+
+		Assert.Equal(new[] { ChangeReason.ConfigurationChanged, ChangeReason.ConfigurationChanged }, mChanges.ConvertAll(aChange => aChange.Reason));
+	}
+
+	[Fact]
 	public void OutputFilesAreTheGroupsFileUrls()
 	{
 		// FileURLs returns object[]; the manager must give the URLs back unchanged, in the same
@@ -106,4 +150,14 @@
 		Assert.Equal(new[] { "file:///C:/App/bin/App.exe", "file:///C:/App/bin/App.dll" },
 			mManager.GetOutputFiles(mProject.Object, "Release", "x64", "Built"));
 	}
+
+	[Fact]
+	public void EmptyOutputGroupGivesNoFiles()
+	{
+		// A group that has produced nothing yet hands back an empty array, not null.
+		mProject.Setup(aProject => aProject.ConfigurationManager.Item("Release", "x64").OutputGroups.Item("Built").FileURLs)
+			.Returns(new object[0]);
+
+		Assert.Empty(mManager.GetOutputFiles(mProject.Object, "Release", "x64", "Built"));
+	}
 }
